The main menu's button handling repeats the same two-step pattern for every button that opens a screen. Each one sets the next screen, and most also stop the music. Whether a given button fades the menu music out is only implied by a missing line, and a comment lists the exceptions by hand. That makes it easy to add a screen button and get the music behaviour wrong without noticing. I want the menu's routes and their music behaviour stated in one readable place. Every button must keep opening exactly the same screen and affect the music exactly as it does today.

Today `OnClick` is one long switch over the button id. Five of its cases change settings or quit: the two sound ids, the two sfx ids, and `Quit`. The other eight all do the same thing. They call `Game.SetNextScreen` with a fixed `ScreenID`, and then five of them also set `playMusic = false` before `break`. That flag is what makes `Update` fade the menu music out while the next screen opens. The other three, "Multiplayer", "tutorial" and "options", leave it alone, so the music keeps playing there.

The awkward part is how that difference is expressed. It is the absence of one line in three cases, spread across the switch. The switch interleaves screen routes with the settings cases and with `Quit`. A comment in the "credits" case tries to compensate by naming the three cases that leave the music playing. That comment is a second copy of a fact the code already encodes. Nothing keeps the two copies in step. Anyone adding a new menu button has to remember both the `SetNextScreen` call and the decision about the music, and the code gives no prompt for the second.

What I want is for the routing to read as data: a table from button id to `ScreenID`, plus an explicit set of the ids whose screens keep the music playing. Then `OnClick` handles every screen button with one lookup. It sets the next screen and clears `playMusic` unless the id is in that set. The switch keeps only the cases that really differ from each other: the music and sfx toggles and quitting. A new screen button becomes one table entry. Keeping the music for it becomes a conscious second entry rather than an omission.

I choose a `Dictionary<string, ScreenID>` with a collection initializer. The file already imports `System.Collections.Generic` and already declares a static dictionary, so this fits the existing style without a new import. For the music exceptions a `HashSet<string>` from the same namespace is the clearest fit. The only question asked of it is membership. Both can be `static readonly`, since the routes never change at runtime and are the same for every instance of the menu.

I consider the alternative the code itself hints at: store the music decision inside the table, for example as a pair of screen and flag. That would put both facts on one line per button. But it would make the common case noisy, because every entry would carry a boolean. It would also hide the small, notable group of screens that keep the music. Listing those three ids separately matches how the existing comment already thinks about them, as exceptions. I prefer the separate set.

Another option is to keep the switch and only tidy the cases. But the repetition is the problem, and no reordering of the cases removes it. A `goto case` or shared helper inside the switch would still leave the music decision implicit. The lookup is the idiom that fits a pure id-to-screen mapping.

Order of effects matters and stays the same. `Game.PlaySound(SoundType.button)` still runs first for every click. After that, a screen button calls `Game.SetNextScreen` and then, where applicable, clears `playMusic`, in the same order the cases did. After handling a screen button I return early, so the remaining switch never sees those ids. That changes nothing, because the switch no longer has cases for them anyway.

Unknown ids still do nothing beyond the click sound. The lookup misses and the switch has no matching case, just as today. The dictionary uses the default ordinal string comparer. Matching is therefore exactly as case-sensitive as the switch labels: "Achievements" and "Multiplayer" stay capitalised, "tutorial" and "options" stay lower case. I copy every id and every `ScreenID` member character for character from the existing cases, so nothing that produces these ids needs to change. The toggle ids are probably built from the "sound" and "sfx" prefixes that the scene setup passes when it creates the radio toggles. Those stay in the switch untouched.

Two examples show the behaviour is unchanged. Clicking "tutorial" today plays the button sound, sets the next screen to `ScreenID.Tutorial` and leaves `playMusic` true, so the fade-in in `Update` is not interrupted. Under the table it finds `ScreenID.Tutorial`, sets it, and skips clearing the flag because "tutorial" is in the set, so the result is identical. Clicking "playSolo" today sets `ScreenID.SoloGameLevels` and then `playMusic = false`. Under the table it finds the same screen, and because "playSolo" is not in the set it clears the flag, so the music fades out as before.

The credits comment has to move rather than disappear, because its information is still true. The explanation that clearing `playMusic` makes `Update` fade the music out belongs next to the single place that clears it for screen buttons now. The list of exceptions becomes the set itself. I write a short comment on the set saying that these screens keep the menu music playing and every other screen fades it out, so the rule sits where the data is.

Nothing outside the class should notice. `OnClick` keeps its signature. The public `SFXToggle` and `MenuMusicToggle` fields the scene code assigns are untouched. The unrelated static `bb` dictionary stays where it is, and the new tables go next to it. The settings cases still call `GameState.SetMenuMusicStatus`, `GameState.SetSFXStatus`, `mAudio.Stop()` and `mAudio.Play()` exactly as before.

A test should click each of the eight screen buttons and assert two things: which `ScreenID` was requested, and whether the menu music is still meant to play afterwards. The three exceptions should keep it and the other five should fade it. It should also check that an unknown id requests no screen and leaves the music flag as it was. That check pins the fall-through behaviour that the early return relies on.

@@ -16,6 +16,23 @@
 	AudioSource mAudio;
 
 	static Dictionary<string, int> bb;
+
+	// Buttons that open another screen, keyed by button id.
+	static readonly Dictionary<string, ScreenID> screenButtons = new Dictionary<string, ScreenID> {
+		{ "credits", ScreenID.credits },
+		{ "playSolo", ScreenID.SoloGameLevels },
+		{ "timeAttack", ScreenID.TimeAttackGame },
+		{ "freeMode", ScreenID.FreeGameMenu },
+		{ "Achievements", ScreenID.AchievementMenu },
+		{ "Multiplayer", ScreenID.multiplayer },
+		{ "tutorial", ScreenID.Tutorial },
+		{ "options", ScreenID.options },
+	};
+
+	// Screen buttons whose screens keep the menu music playing; every other screen fades it out.
+	static readonly HashSet<string> musicKeepingButtons = new HashSet<string> {
+		"Multiplayer", "tutorial", "options"
+	};
 	// Use this for initialization
 	void Awake () {
 		mAudio = GetComponent<AudioSource>();
@@ -61,6 +78,16 @@
 
 	public override void OnClick( string _id ) {
 		Game.PlaySound(SoundType.button);
+
+		ScreenID next;
+		if (screenButtons.TryGetValue(_id, out next)) {
+			Game.SetNextScreen(next);
+			// Clearing playMusic makes Update fade the music out while the next screen opens.
+			if (!musicKeepingButtons.Contains(_id))
+				playMusic = false;
+			return;
+		}
+
 		switch (_id) {
 		case "sound0":
 			GameState.SetMenuMusicStatus (false);
@@ -76,39 +103,8 @@
 		case "sfx1":
 			GameState.SetSFXStatus (true);
 			break;
-		case "credits":
-			Game.SetNextScreen (ScreenID.credits);
-			// Clearing playMusic makes Update fade the music out while the next screen opens; the
-			// multiplayer, tutorial and options cases leave it playing.
-			playMusic = false;
-			break;
-		case "playSolo":
-			Game.SetNextScreen (ScreenID.SoloGameLevels);
-			playMusic = false;
-			break;
-		case "timeAttack":
-			Game.SetNextScreen (ScreenID.TimeAttackGame);
-			playMusic = false;
-			break;
-		case "freeMode":
-			Game.SetNextScreen (ScreenID.FreeGameMenu);
-			playMusic = false;
-			break;
 		case "Quit":
 			Application.Quit();
-			break;
-		case "Achievements":
-			Game.SetNextScreen(ScreenID.AchievementMenu);
-			playMusic = false;
-			break;
-		case "Multiplayer":
-			Game.SetNextScreen(ScreenID.multiplayer);
-			break;
-		case "tutorial":
-			Game.SetNextScreen(ScreenID.Tutorial);
-			break;
-		case "options":
-			Game.SetNextScreen(ScreenID.options);
 			break;
 		}
 	}
